The sound tile view can only be driven with the mouse. The 28 "F" tiles and the three input tiles sit in a fixed grid, but the arrow keys do nothing to the selection, so keyboard users cannot step from one tile to the next. Arrow keys should move the selection to the neighbouring tile: left, right, up and down within the grid, and down from the bottom row into the input row and back up. Each keyboard move should notify listeners the same way a click does, so whatever reacts to the current tile stays in step.

Today the view builds 28 DXState tiles in a canvas, seven to a row, and then three input tiles on a row of their own underneath. Selection is tracked in CurrentItem and moved only by switchItem, which is called from two places: the canvas left-button handler and State_Drop. After a click, ItemClick is raised with the clicked control. Nothing listens for keys, so a keyboard user has no way to change the selected tile.

The layout is regular enough that neighbours can be computed rather than looked up by position on screen. A grid tile with zero-based index i sits at row i / colCount and column i % colCount. That is exactly how the constructor places it, so moving left, right, up or down in the grid is a matter of adding or subtracting 1 or the column count and checking the row and column bounds. I will lift the 28 and the 7 into class-level constants, ItemCount and ColCount, and have the constructor's locals read from them. The placement arithmetic then stays where it is, and the navigation code cannot drift out of step with the layout.

The input row is the awkward part. Its tiles reuse the keys "1" to "3", so they are deliberately kept out of stateItems and live in input1Item, input2Item and input3Item. The navigation therefore cannot go through keys for them. It has to recognise them by reference. I will add a small lookup that returns 0, 1 or 2 for those three fields and -1 otherwise, plus the reverse lookup from an index to the field. For grid tiles I will find the index by walking keys "1" to ItemCount in stateItems and comparing references. I do not rely on reading a key off CurrentItem, because CurrentItem is typed as CustomControl and the Key property is only known to exist on DXState.

To decide which input tile lies below which column, I work from the margins. Grid column c has Left 50 + 130·c, which gives 50, 180, 310, 440, 570, 700 and 830. The inputs have Left 180, 440 and 700, so input j sits exactly under column 2j + 1. Going up from input j therefore lands on column 2j + 1 of the last grid row. Going down from column c of the last row picks input min(2, c / 2). Columns 0 and 1 go to the first input, 2 and 3 to the second, and 4, 5 and 6 to the third. Column 2 is equally far from the first and second inputs, and the division sends it to the second, which is fine.

The last grid row starts at index (ItemCount - 1) / ColCount · ColCount, which is 21 with the current constants. I clamp both the Up-from-input target and the Down-within-grid target to ItemCount - 1. With 28 tiles the last row is full and the clamp never bites, but the computation stays safe if the tile count is changed to something that leaves a partial row.

Keyboard moves should behave like clicks. The click handler does switchItem and then raises ItemClick with the control, and whatever subscribes to ItemClick probably loads or shows state for the selected tile. If arrows only moved the highlight, the highlighted tile and whatever the listener is showing would disagree. So the key handler will call switchItem(target) and then ItemClick?.Invoke(target, null), with the same argument shape as a click. I considered a separate Enter key to "commit" the selection, but the click path already commits as soon as the selection moves, and giving the keyboard a different rule would be surprising.

I will hook PreviewKeyDown on the view rather than KeyDown. WPF's directional keyboard navigation probably consumes arrow keys to move focus between focusable elements before an ordinary KeyDown reaches the view. Tunnelling lets the view claim the arrow keys first. I set e.Handled only when a neighbour was actually found. At the edge of the grid, or for any key other than an arrow, the event passes through untouched, so Tab and other keys keep their normal meaning.

For the view to receive keys at all it has to hold keyboard focus. I will set Focusable to true in the constructor, next to the PreviewKeyDown hookup and after CurrentItem is first selected, and call Focus() at the start of the canvas click handler. That way a user who clicks a tile can keep going with the arrows. DXBaseView is probably a UserControl, so both Focusable and Focus() are available on this. Drops are not given focus, because a drag usually comes from another window and pulling focus there would be unexpected.

Some examples with the new lines. With tile "5" selected (index 4, row 0, column 4), Down gives index 11, so tile "12" becomes current and ItemClick fires with it. Today the same key press leaves tile "5" selected and raises nothing. With tile "26" (index 25, row 3, column 4), Down cannot stay in the grid because row 3 is the last row, so it goes to input min(2, 4 / 2) = 2, which is input3Item. With input2Item selected, Up gives index min(21 + 3, 27) = 24, which is tile "25", and that tile sits directly above it at Left 440. Left on tile "8" (column 0) finds no neighbour, so nothing changes and the key is left unhandled. Down from any input tile also finds nothing.

Right has one extra condition besides the column bound: index + 1 must stay below ItemCount. With a full last row the column check already covers this, but a partial last row would otherwise step onto a key that is not in stateItems. Up and Left never leave the valid range because of the row and column checks.

Nothing that callers use changes shape. CurrentItem, the three input fields, stateItems, ItemClick and DragEvent keep their names and types, and clicking or dropping still selects and raises events in the same order. The only behaviour a subscriber will notice is that ItemClick now also fires when the user presses an arrow key that moves the selection. The header comment gets a sentence about this, and ItemClick gets a summary saying it also fires on keyboard moves.

A test should construct the view, check that CurrentItem is tile "1", and then send Down, Right, Up and Left, checking CurrentItem each time. From "1", Down should give "8" and Right should then give "9". Pressing Down four times from "2" should reach input1Item, and Up from there should give "23". Left on "1" and Down on an input tile should leave CurrentItem alone and mark the key unhandled. Each successful move should raise ItemClick exactly once, with the new tile as the sender.

@@ -3,7 +3,8 @@
  * tiles in a row beneath them, and tracks one selected control in CurrentItem. Clicking or
  * dropping onto a tile first makes it current through switchItem, then raises ItemClick or
  * DragEvent. The constructor selects tile "1" last, so CurrentItem is set before any event
- * arrives.
+ * arrives. Arrow keys move the selection to the neighbouring tile (down from the last grid row
+ * reaches the input row) and raise ItemClick as a click would.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         public DXState input1Item;
         public DXState input2Item;
         public DXState input3Item;
+        private const int ItemCount = 28;
+        private const int ColCount = 7;
+        /// <summary>
+        /// Raised after a click, or after an arrow key moves the selection, with the new current
+        /// control as sender.
+        /// </summary>
         public event EventHandler ItemClick;
         public event CallBackEvent DragEvent;
         /// <summary>
@@ -33,8 +40,8 @@
             InitializeComponent();
             float size = 50;
             float stateSize = 80;
-            int itemCount = 28;
-            int colCount = 7;
+            int itemCount = ItemCount;
+            int colCount = ColCount;
             for(int i = 0; i < itemCount; i++)
             {
                 DXState dXState = new DXState();
@@ -87,6 +94,8 @@
 
             CurrentItem = (CustomControl)stateItems["1"];
             CurrentItem.IsSelected = true;
+            Focusable = true;
+            PreviewKeyDown += DXUserSoundView_PreviewKeyDown;
         }
         private void State_Drop(object sender, DragEventArgs e)
         {
@@ -99,6 +108,8 @@
 
         private void myCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Take keyboard focus so arrow keys can continue from the clicked tile.
+            Focus();
             var sourceCustomControl = e.Source as CustomControl;
             switchItem(sourceCustomControl);
             // Handlers see the clicked control already stored in CurrentItem.
@@ -116,5 +127,109 @@
             customControl.IsSelected = true;
             CurrentItem = customControl;
         }
+
+        private void DXUserSoundView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            CustomControl target = FindNeighbour(CurrentItem, e.Key);
+            if (target == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            switchItem(target);
+            // Same notification as a click, so listeners follow keyboard moves too.
+            ItemClick?.Invoke(target, null);
+        }
+
+        private CustomControl FindNeighbour(CustomControl from, Key key)
+        {
+            int lastRowStart = (ItemCount - 1) / ColCount * ColCount;
+            int inputIndex = InputIndexOf(from);
+            if (inputIndex >= 0)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                        return inputIndex > 0 ? InputAt(inputIndex - 1) : null;
+                    case Key.Right:
+                        return inputIndex < 2 ? InputAt(inputIndex + 1) : null;
+                    case Key.Up:
+                        // Input j sits under grid column 2j + 1 of the last row.
+                        return GridItemAt(Math.Min(lastRowStart + 2 * inputIndex + 1, ItemCount - 1));
+                    default:
+                        return null;
+                }
+            }
+            int index = GridIndexOf(from);
+            if (index < 0)
+            {
+                return null;
+            }
+            int row = index / ColCount;
+            int col = index % ColCount;
+            switch (key)
+            {
+                case Key.Left:
+                    return col > 0 ? GridItemAt(index - 1) : null;
+                case Key.Right:
+                    return col < ColCount - 1 && index + 1 < ItemCount ? GridItemAt(index + 1) : null;
+                case Key.Up:
+                    return row > 0 ? GridItemAt(index - ColCount) : null;
+                case Key.Down:
+                    if (index < lastRowStart)
+                    {
+                        return GridItemAt(Math.Min(index + ColCount, ItemCount - 1));
+                    }
+                    return InputAt(Math.Min(2, col / 2));
+                default:
+                    return null;
+            }
+        }
+
+        private CustomControl GridItemAt(int index)
+        {
+            return (CustomControl)stateItems[(index + 1).ToString()];
+        }
+
+        private int GridIndexOf(CustomControl item)
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (object.ReferenceEquals(stateItems[(i + 1).ToString()], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private CustomControl InputAt(int index)
+        {
+            if (index == 0)
+            {
+                return input1Item;
+            }
+            else if (index == 1)
+            {
+                return input2Item;
+            }
+            return input3Item;
+        }
+
+        private int InputIndexOf(CustomControl item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                if (object.ReferenceEquals(InputAt(j), item))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
